When the placement command is started for a meter box, it still reports itself as a pipe-space command: its command mode is the pipe-space mode for both kinds. Only the status text tells them apart. If an unexpected kind is passed, the status bar shows a prompt with no element name at all. Meter box placement should report the meter-box mode. Any other kind should behave as a pipe space, so the prompts always name what is being placed.

The constructor stores the requested kind in ElementMode but always sets CommandMode to CommandType.ID_WALLRECT_PS. ElementMode feeds only the switch in SetStatusMessage, which picks the name for the status bar. Anything that asks the running command what it is gets the pipe-space answer even when a meter box is being placed. That is wrong, because CommandType.ID_WALLRECT_MB exists and the status switch already treats it as a kind of its own.

The second weakness is in the same switch. It handles only ID_WALLRECT_PS and ID_WALLRECT_MB. For any other value roomName keeps its previous content, which starts as an empty string. A command built with an unexpected kind therefore shows prompts that begin with a bare "：". The header comment and the roomName comment describe both behaviours, so those texts must change along with the code.

I want to resolve the kind once, in the constructor. ID_WALLRECT_MB stays a meter box, and every other value becomes ID_WALLRECT_PS. The constructor then stores that resolved value in ElementMode and also assigns it to CommandMode. This covers both problems. SetStatusMessage always hits a named case, and CommandMode always matches the element being placed. I prefer this to adding a default branch in the status switch. That branch would fix only the message and leave CommandMode disagreeing with the element, and it would put the fallback decision in a method that runs on every click. A single assignment in the constructor keeps the kind fixed for the command's whole life.

The one caller creates the command with CommandType.ID_WALLRECT_PS and ToolMode.Normal. For that call CommandMode stays ID_WALLRECT_PS, and the status text stays "Rooms:パイプスペース：配置点を指示してください(右クリックで操作終了)". Nothing it observes changes. With mode set to ID_WALLRECT_MB, CommandMode is ID_WALLRECT_PS today and becomes ID_WALLRECT_MB. The first prompt stays "Rooms:メーターボックス：配置点を指示してください(右クリックで操作終了)". With some unrelated CommandType value, the first prompt is "：配置点を指示してください(右クリックで操作終了)" today and becomes "Rooms:パイプスペース：配置点を指示してください(右クリックで操作終了)".

Code elsewhere that branches on CommandMode probably already expects ID_WALLRECT_MB for meter boxes, since that value exists. Whether any handler keys only on ID_WALLRECT_PS for both kinds still has to be checked. wallMode, the repeat behaviour and BaseEndCommand stay as they are. A test should build the command with each of the two kinds and with one unrelated value. It should assert CommandMode in each case, and check that the status message starts with the expected "Rooms:" name at counters 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Rectangle-area command for placing a pipe space or a meter box, with rectangle picking inherited
- * from BaseCommandRectArea. The mode given to the constructor only selects the name shown in
- * status messages, while CommandMode is set to ID_WALLRECT_PS for both kinds. Repeat is switched
- * off, so the command stops after one placement, and ending it resets the room palette's CmdNo.
+ * from BaseCommandRectArea. The mode given to the constructor selects both the name shown in
+ * status messages and CommandMode: ID_WALLRECT_MB places a meter box, and any other mode is
+ * treated as ID_WALLRECT_PS. Repeat is switched off, so the command stops after one placement,
+ * and ending it resets the room palette's CmdNo.
  */
 using System.Windows;
 using Briveto.Madori.Common;
@@ -21,17 +22,20 @@
         //部品モード（壁つき、壁なしの選択）用
         private int wallMode;
         /// <summary>
-        /// roomName is refreshed on each SetStatusMessage call. A mode other than PS or MB keeps
-        /// the previous value, which starts out empty.
+        /// roomName is refreshed on each SetStatusMessage call. ElementMode is always PS or MB,
+        /// so it always holds the name of the element being placed.
         /// </summary>
         private string roomName = "";
 
         public BaseCommandWallRectPsMb(MainPage page, CommandType mode, int wallmode)
             : base(page, "BaseCommandWallRectPsMb")
         {
-            CommandMode = CommandType.ID_WALLRECT_PS;
+            // 部品種別に合わせてコマンドモードを決める（想定外の種別はパイプスペース扱い）
+            this.ElementMode = (mode == CommandType.ID_WALLRECT_MB)
+                ? CommandType.ID_WALLRECT_MB
+                : CommandType.ID_WALLRECT_PS;
+            CommandMode = this.ElementMode;
             this.wallMode = wallmode;
-            this.ElementMode = mode;
             SetStatusMessage(CommandCounter);
         }
 
